Anything that needs a few sounds has to depend on the complete audio controller contract. A stand-in that only cares about rain or a mob's attack must still supply button clicks, coins and everything else. The contract is also hard to read: looping sounds have their stop calls far from the play calls, and mob and interface sounds are scattered. Let code depend on only the looping, the mob or the interface sounds, with each looping pair declared together. Existing callers and the existing controller class must keep compiling unchanged, with the same signatures and default positions.

IAudioController is one flat contract. The switch Enabled, StopSounds, the looping sounds, the mob sounds and the interface sounds are all direct members of the same type. Whoever takes a reference to it gets all of them, and whoever implements it has to supply all of them. C# offers no way to ask for part of an interface, so a class that only starts and stops rain states exactly the same dependency as a class that plays mob attacks.

The ordering makes this worse. StopWaterFlow, StopLavaFlow and StopPullingBow sit together near the top under a comment which admits that the matching Play calls are declared further down. PlayPullingBow follows PlayPickup, PlayWaterFlow and PlayLavaFlow sit between the gurgle and the door sounds, and PlayRain is parted from StopRain by PlayLightning. That comment does not mention rain at all, so a reader has to discover the fourth pair alone. For a looping sound the pairing is the most important fact in the contract, because a Play without its Stop leaves a sound running.

The other two families are scattered in the same way. PlayEnemyStep and PlayEnemyDying stand around the put and remove block calls, while the calls that take a MobType come near the end, ahead of the witch and ghast sounds. PlayButtonClick is near the top, PlayNotification, PlayWarning and PlayCoins are in the middle, and PlayBonusReceive trails after the witch sounds. The callers already fall along these lines: StoreController plays coins, TopNotificationController plays the bonus sound, TTLController plays the button click, and MapEntityPoolService asks for a mob's idle sound.

I want three narrower interfaces, ILoopingAudio, IInterfaceAudio and IMobAudio, with IAudioController inheriting from all three. Interface inheritance suits this because it changes what a consumer may ask for without changing what the full contract contains. A variable typed as IAudioController still resolves PlayCoins or MobIdle, since member lookup on an interface includes its base interfaces. Each call moves to exactly one narrower interface, so no call becomes ambiguous.

The implementing side matters just as much, because AudioController declares itself as implementing IAudioController and I do not want to touch it. Its methods are public, such as PlayEnemyDying and PlayAttack, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The one thing that would fail is an explicit implementation written as IAudioController.PlayRain, since the member now belongs to ILoopingAudio. The AudioController methods I know of are ordinary public ones, so this is probably not an issue, but it still has to be checked across all implementers.

The cheaper option is to reorder the members inside the one interface and perhaps put a heading over each group. That would fix the reading problem but not the dependency: a test double for mob sounds would still need PlayButtonClick and StopLavaFlow. The opposite extreme, a single play method keyed by a sound identifier, would throw away useful differences in the signatures, such as PlayEnemyStep taking an entity id and a required position, and it would break every caller. New members with richer behaviour are also out, because the existing controller would stop compiling until it supplied them.

I stop at three families on purpose. A split between player and block sounds looks tempting, but PlayStep takes a block id and is presumably the player's footstep, and PlayBreakItem or PlayAppeared could be argued either way. An interface whose membership is debatable is worse than none, so those calls stay directly on IAudioController. PlayLightning stays there as well, since it has no Stop call and does not belong beside rain in a looping contract. StopSounds and Enabled remain on the full interface because they act on the audio as a whole.

The signatures have to move character for character in meaning. PlayRain keeps its Vector3 defaulting to default(Vector3), PlayWaterFlow and PlayLavaFlow keep their required position, and PlayEnemyDying keeps its optional one. Defaults deserve care because C# takes them from the declaration the compiler binds to, which for interface callers is now the inherited one. Making an omitted position distinguishable from the origin would be a separate matter: it would change parameter types that AudioController matches exactly.

Take a call to PlayRain with no argument on an IAudioController reference. Under the present declaration the compiler fills in default(Vector3), so the controller receives (0,0,0). With the member inherited from ILoopingAudio the same default applies and the controller again receives (0,0,0). A call such as MobIdle with a mob's type and position likewise binds to the same parameter list and passes both values through untouched.

The difference shows when a class wants only part of the contract. Suppose a small recorder implements PlayRain, StopRain and the water, lava and bow pairs, and nothing else. Today the only type it can claim is IAudioController, and the compiler rejects it for lacking PlayButtonClick, PlayAttack and the rest. Declared as ILoopingAudio it compiles with its eight methods, and a weather or water component that takes ILoopingAudio accepts either the recorder or the real controller.

Two effects fall outside ordinary calls. Reflection over typeof(IAudioController) with GetMethods returns only members declared directly on that interface, so PlayCoins would no longer be in that list; code that enumerates sounds that way would need to walk GetInterfaces too. If the controller is handed out by a container, registering it as IAudioController does not by itself make it available as IMobAudio. Existing consumers still ask for the full type, so nothing has to change until someone wants the narrow one.

Some comments must follow the members. The note that the Play calls are further down becomes false once the pairs are adjacent, so it goes, and the summary of ILoopingAudio states the pairing instead. The remark that PlayEnemyStep is the only call with an entity id travels with it and holds inside IMobAudio. The remark about the mob calls choosing their sound by MobType needs tighter wording, because PlayEnemyStep now shares that interface and neither takes a MobType nor has an optional position. The file header should also say how the parts relate.

The compiler does most of the checking here: if AudioController and its callers build untouched, the full contract is intact. Beyond that, a test should pin that IAudioController is assignable to each of the three narrower types, so nobody later drops one from the base list. A second useful case is a double implementing only ILoopingAudio that records an argumentless PlayRain and confirms it sees Vector3.zero, which protects the default through the move. Whether the sounds themselves play correctly is a matter for the controller and is unaffected by this.

@@ -4,28 +4,51 @@
  * looping sounds such as water flow, lava flow, rain and bow pulling. Most positional calls take a
  * Vector3 that defaults to default(Vector3). A caller that leaves the position out therefore
  * passes (0,0,0), not an absent value.
+ *
+ * Looping, interface and mob sounds each have an interface of their own. IAudioController
+ * inherits all three, so code that needs only one family can ask for just that one.
  */
 using UnityEngine;
 
 namespace Planet.Controller.Audio
 {
-    public interface IAudioController
+    /// <summary>
+    /// Sounds that keep playing until stopped. Each Play call stands next to its Stop call.
+    /// </summary>
+    public interface ILoopingAudio
+    {
+        void PlayWaterFlow(Vector3 position);
+        void StopWaterFlow();
+
+        void PlayLavaFlow(Vector3 position);
+        void StopLavaFlow();
+
+        void PlayPullingBow();
+        void StopPullingBow();
+
+        void PlayRain(Vector3 position = default(Vector3));
+        void StopRain();
+    }
+
+    /// <summary>
+    /// Sounds of the user interface. None of them takes a position.
+    /// </summary>
+    public interface IInterfaceAudio
+    {
+        void PlayButtonClick();
+        void PlayNotification();
+        void PlayWarning();
+        void PlayCoins();
+        void PlayBonusReceive();
+    }
+
+    public interface IAudioController : ILoopingAudio, IInterfaceAudio, IMobAudio
     {
         bool Enabled { set; get; }
 
         void StopSounds();
 
-        /// <summary>
-        /// Stop calls for water flow, lava flow and bow pulling; their matching Play calls are
-        /// declared further down.
-        /// </summary>
-        void StopWaterFlow();
-        void StopLavaFlow();
-        void StopPullingBow();
-
         void PlayAppeared(byte material);
-
-        void PlayButtonClick();
 
         void PlayBreakItem();
 
@@ -38,36 +61,20 @@
         void PlayJump();
 
         void PlayPickup();
-        void PlayPullingBow();
-
-        void PlayRain(Vector3 position = default(Vector3));
 
         void PlayLightning(Vector3 position = default(Vector3));
-
-        void StopRain();
 
         void PlayStep(byte blockId);
 
         void PlayThrowing();
 
-        /// <summary>
-        /// The only call here that takes an entity id, passed along with the block id and a
-        /// position that is required.
-        /// </summary>
-        void PlayEnemyStep(long enemyId, byte blockId, Vector3 position);
-
         void PlayPutBlock();
 
         void PlayRemoveBlock();
 
-        void PlayEnemyDying(Vector3 position = default(Vector3));
-
         void PlayDoorOpen();
         
         void PlayGurgleWater();
-        
-        void PlayWaterFlow(Vector3 position);
-        void PlayLavaFlow(Vector3 position);
         
         void PlayDoorClose();
 
@@ -87,19 +94,27 @@
 
         void PlaySlash(Vector3 position = default(Vector3));
 
-        void PlayNotification();
-
-        void PlayWarning();
-
-        void PlayCoins();
-
         void PlayTNTExplosion(Vector3 position = default(Vector3));
         void PlayFireExtinguishing(Vector3 position = default(Vector3));
 
         void PlayTensioningBow(Vector3 position = default (Vector3));
+    }
+
+    /// <summary>
+    /// Sounds that mobs make.
+    /// </summary>
+    public interface IMobAudio
+    {
+        /// <summary>
+        /// The only call here that takes an entity id, passed along with the block id and a
+        /// position that is required.
+        /// </summary>
+        void PlayEnemyStep(long enemyId, byte blockId, Vector3 position);
+
+        void PlayEnemyDying(Vector3 position = default(Vector3));
 
         /// <summary>
-        /// The mob calls choose their sound by MobType and take an optional position that defaults
+        /// The calls with a MobType choose their sound by it and take an optional position that defaults
         /// to (0,0,0).
         /// </summary>
         void PlayAttack(Enums.MobType mobType, Vector3 position = default(Vector3));
@@ -117,7 +132,5 @@
         void PlayWitchThrow(Vector3 position = default(Vector3));
 
         void PlayWitchDrink(Vector3 position = default(Vector3));
-
-        void PlayBonusReceive();
     }
 }
